When the score changes, both score texts jump straight to the new value while the score animation and sound play. On larger gains the number just snaps, which undercuts the animation and makes the size of the gain hard to read. The shown number should count smoothly from what is on screen to the new score over a short, inspector-adjustable time. A change that arrives mid-count should carry on from the number reached. A drop, such as a reset, should show at once. The text must always end on the exact score, even if the object is disabled mid-count.

Today `upscre` does three things when `ableui` sees that `sigle.gamepoint` differs from `oldScore`. It fires either the `hyperscoreup` trigger or the sound plus `scoreuptrigger`. It writes `sigle.gamepoint.ToString()` into both `Scoretext` and `scoretextorgine`. It records `oldScore`. The text update is therefore a single assignment: whatever the gain, the label goes from the old number to the new one in one frame. The animation plays around a number that has already reached its end value.

The wanted behaviour is a rolling counter. The two texts should interpolate from the value currently displayed to the new target over a short duration, and finish exactly on the target. This belongs in this class because it is the only place that writes those texts. The polling loop and the trigger logic already decide when a change is noticed, and I want to leave that alone. `ableui` keeps polling every 0.1 s, the animator triggers and `sound.Instance.scoresound()` fire as before, and `oldScore` is still updated the same way. Only the way the digits reach the new value changes.

I considered doing the count inside `ableui` itself, stepping the text once per 0.1 s tick. That would be too coarse, only four steps in 0.4 s, and it would tie the smoothness to the polling rate. A separate coroutine that yields `null` each frame gives per-frame updates and keeps `ableui` simple. `upscre` will start that coroutine through a small helper. The helper stops any roll in progress, remembers the target, and starts a new roll from the number currently shown. I keep the shown value in its own field instead of reusing `oldScore`. `oldScore` tracks what the poller last acted on, not what the label currently reads, and in the middle of a roll those two differ.

The duration should be a public float on the component so it can be tuned in the inspector. A default of 0.4 s is short enough to finish well before a few more polling ticks pass, and long enough to read as a count. If it is set to 0 or below, the helper writes the target directly, which gives back the old instant behaviour for anyone who wants it.

Retargeting matters because points can arrive in quick succession. Say 10 is shown and the score becomes 50. The roll starts from 10. Two ticks later the label reads roughly 30, and `ableui` sees 70. The helper stops the running roll and starts a new one from 30 to 70. Restarting from `oldScore` (50) would make the label jump forward. Restarting from the original 10 would make it jump back. Starting from the displayed value avoids both.

A lower target is a different case. When the score goes back to 0 after a reset, counting down from, say, 120 would look like points being taken away. So when the target is below the shown value, the helper sets the text at once. Equal values never reach the helper, because `ableui` only calls `upscre` on a change.

For timing I use `Time.unscaledDeltaTime` in the roll. If the game slows time during the hyper phase or some effect, a scaled roll would stretch out, and the label would still be counting when the next score arrives. With unscaled time the count always takes the configured duration of real time. Polling in `ableui` still uses the scaled `WaitForSeconds`, so noticing changes behaves as before.

The loop adds the frame's delta to an elapsed counter. Once the counter reaches the duration it breaks out. Otherwise it writes `Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / rollDuration))` and yields. After the loop it writes `target` itself rather than a lerped value. The last frame therefore always shows the exact integer, even for large scores where float interpolation could be off by one. Then it clears the routine handle. `StartCoroutine` runs the body synchronously up to the first yield, so the first intermediate value appears in the same frame in which the change is noticed.

Concretely, with 10 shown, a new score of 50, a 0.4 s duration and frames of about 1/60 s: today both texts read "50" immediately. With the roll, they read about "20" after 0.1 s, "30" after 0.2 s, "40" after 0.3 s, and "50" once 0.4 s have passed. With 120 shown and the score reset to 0, both today and afterwards the texts read "0" at once.

Unity stops a component's coroutines when its object is disabled. A roll interrupted that way would leave the label stuck on an intermediate number, and nothing would fix it until the next score change. Because of this I add an `OnDisable` that, if a roll is in progress, stops it, clears the handle and writes the remembered target. The guard on the handle also means `OnDisable` cannot touch the `Text` references before `Start` has assigned them. A roll can only have been started from `upscre`, which runs only after `Start`. Hiding the canvas through `Scoreui.enabled` does not disable the GameObject, so the roll simply carries on behind a hidden canvas, and that is fine.

Other changes are needed to keep things consistent. `Start` initialises the shown value and the target to 0, matching `score` and `oldScore`. The file header and the summaries on `ableui` and `upscre` currently say nothing of a count-up, and the one on `upscre` says that both texts are set to gamepoint. They need to describe the count-up, the continuation from the shown value, and the instant drop. The unused fields `oldcomdo`, `newcomdo` and `y` remain. The component keeps its public fields and is still added with a plain `AddComponent<scoreUI>()`. The new public duration has a field initialiser, so such a caller gets the 0.4 s default without setting anything.

A play-mode test should pin down several things. After a change from 10 to 50, the text shows intermediate values and reads exactly "50" once the duration has passed. A second change partway through continues from the displayed value rather than jumping. A lower score appears in the same frame. A duration of 0 behaves like the old instant update. Disabling the GameObject mid-roll leaves both texts on the target. The animator triggers and the sound should still fire exactly once per detected change, as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the score canvas. It stays hidden until sigle.mainstart reaches 2, and then animates
- * whenever sigle.gamepoint changes.
+ * whenever sigle.gamepoint changes. The shown number counts up to the new score over
+ * rollDuration seconds instead of jumping there.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
         this.scoreani = this.scoret.GetComponent<Animator>();
         this.oldScore = 0;
         this.score = 0;
+        this.shownScore = 0;
+        this.rollTarget = 0;
         this.Canvas.GetComponent<Canvas>().enabled = false;
         this.Scoreui = this.Canvas.GetComponent<Canvas>();
         this.Scoretext = this.scoretext.GetComponent<Text>();
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Every 0.1 s this compares gamepoint with the last value shown, so changes are picked up
-    /// within 0.1 s. Several changes within that time trigger a single animation.
+    /// within 0.1 s. Several changes within that time trigger a single animation, and a change
+    /// seen while the text is still counting makes the count head for the newer score.
     /// </summary>
     private IEnumerator ableui()
     {
@@ -70,7 +74,7 @@
 
     /// <summary>
     /// In phase 2 the hyper score animation plays without a sound. Otherwise the score sound plays
-    /// with the normal trigger. Both texts are set to gamepoint.
+    /// with the normal trigger. Both texts then count from the number shown now to gamepoint.
     /// </summary>
     private void upscre()
     {
@@ -83,9 +87,70 @@
             sound.Instance.scoresound();
             this.scoreani.SetTrigger("scoreuptrigger");
         }
-        this.Scoretext.text = sigle.gamepoint.ToString();
-        this.scoretextorgine.text = sigle.gamepoint.ToString();
+        this.rollto(sigle.gamepoint);
         this.oldScore = this.score;
+    }
+
+    /// <summary>
+    /// Starts counting both texts towards target. A roll already running is stopped and the new
+    /// one carries on from the number it had reached, so the text never jumps back. A lower score,
+    /// such as after a reset, and a rollDuration of 0 or less are shown at once.
+    /// </summary>
+    private void rollto(int target)
+    {
+        if (this.rollRoutine != null)
+        {
+            base.StopCoroutine(this.rollRoutine);
+            this.rollRoutine = null;
+        }
+        this.rollTarget = target;
+        if (target < this.shownScore || this.rollDuration <= 0f)
+        {
+            this.settext(target);
+            return;
+        }
+        this.rollRoutine = base.StartCoroutine(this.rollscore(this.shownScore, target));
+    }
+
+    /// <summary>
+    /// Counts once per frame in unscaled time, so the roll takes rollDuration seconds whatever the
+    /// time scale is, and always ends on the exact target.
+    /// </summary>
+    private IEnumerator rollscore(int from, int target)
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= this.rollDuration)
+            {
+                break;
+            }
+            this.settext(Mathf.RoundToInt(Mathf.Lerp((float)from, (float)target, elapsed / this.rollDuration)));
+            yield return null;
+        }
+        this.settext(target);
+        this.rollRoutine = null;
+    }
+
+    private void settext(int value)
+    {
+        this.shownScore = value;
+        this.Scoretext.text = value.ToString();
+        this.scoretextorgine.text = value.ToString();
+    }
+
+    /// <summary>
+    /// Coroutines stop when the object is disabled, so a roll cut short here is finished at once.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.rollRoutine != null)
+        {
+            base.StopCoroutine(this.rollRoutine);
+            this.rollRoutine = null;
+            this.settext(this.rollTarget);
+        }
     }
 
     private float oldcomdo;
@@ -113,4 +178,12 @@
     public GameObject scoret;
 
     private Animator scoreani;
+
+    public float rollDuration = 0.4f;
+
+    private int shownScore;
+
+    private int rollTarget;
+
+    private Coroutine rollRoutine;
 }
